The Options window lists every stored configuration row in one long grid, and the only way to reach a particular setting is to scroll and read. Staff should be able to type part of a setting's name above the grid and see only the matching rows, ignoring case, with the cursor starting in that box when the window opens. Narrowing the list must never lose or skip a value already typed: OK still covers every row. When OK rejects a value, the window should take the user to the offending cell, even if its row is currently filtered out.

The window puts all configuration rows into a single DataGridView that fills almost the whole client area, from 10, 10 with a size of 560 by 380 in a window of 580 by 435. Nothing on the form helps to find a row. The person using it usually knows roughly what the setting is called, so the useful aid is a box that narrows the grid by name. Matching on the name column alone keeps the rule easy to predict. If the text or number columns also counted, rows would match for reasons that are hard to see at a glance.

The main design question is what to do with rows that do not match. Rebuilding the grid with only the matching rows looks simple, but the OK handler takes dataGridViewConfigurations.Rows[i] and reports problems using configurations[i], so grid and list are paired by position. Removing rows would break that pairing, and it would also throw away anything typed into a removed row. Setting Visible on each row avoids both problems: a hidden row keeps its index and its cell values, and the handler reads it exactly as it reads a visible one.

That pairing by position has one weakness which the filter neither causes nor cures. If a click on a column header sorts the grid, which it probably does with plain text columns, the positions no longer agree with the list. That still has to be checked and deserves its own treatment, because it concerns saving and not finding. Hiding rows does not reorder anything, so the filter does not make it worse.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. Take two made-up names, BackgroundColorR and ServerName. At present both are always in the grid. With " color " typed in the box, the trimmed text is found at index 10 in the first name, so that row stays, and the second gives -1, so that row is hidden. An empty or blank box trims to an empty string, which is found at index 0 in any name, so every row comes back without a special case.

The current cell needs some care. Hiding the row that holds it forces the grid to move the current cell elsewhere, possibly several times while the loop hides one row after another. I set CurrentCell to null before touching the rows, so the grid has nothing to carry along and no selection lingers on a hidden row. By then the user is typing in the filter box, so losing the current cell costs nothing. An edit in progress should already have been committed when focus left the grid.

Hiding rows creates one new problem in the OK handler. Today a bad number produces a message naming the setting and then returns, leaving the user to look for the row. With a filter active, the named row may not be on screen at all. Suppose someone types abc in the Integer cell of ServerName and then filters on color. Under the present lines the message would say "Invalid value in ServerName." and stop there, while the grid showed only the colour rows. Under the new lines the same message appears, then the filter is cleared, the row returns, and its Integer cell becomes the current one with focus on the grid.

To know which cell to go to, I keep the two parse results apart instead of testing them in one condition. If the integer fails, the target is column 1, otherwise column 3. When both are wrong the integer comes first, and the number is caught on the next OK. The set of rejected inputs is the same and so is the message text. The filter is cleared only when the row is actually hidden, because a user who can already see the bad row has no reason to lose the narrowed view. Clearing has to come first, since a cell in an invisible row cannot be made current.

For the layout, the grid moves down by 30 and loses 30 in height, so its bottom edge stays at 390 and the buttons need no change. The box ends at 570, level with the grid, and is anchored left and right so that it widens with the window. I add the label and the box to Controls before the grid, which puts the box first in the tab order, and that is why the window opens with the cursor there. The constructor still takes only a Main, so both the menu code that passes this and the test that passes null compile as they are.

A test should pin down the visibility rule: a partial name in different case leaves only the matching rows visible, and clearing the box shows them all. It should also check that filtering keeps the number and order of rows and that a value set in a row survives being hidden and shown again. The rejection path opens a message box, so moving to the bad cell is easier to check by hand.

@@ -12,12 +12,15 @@
     /// configuration row with its integer, text and number value. Rows changed in the grid are
     /// written back in place with DatabaseUpdate.updateConfigurationById when OK is pressed (the
     /// colour getters read G and B from the rows after R); most of them take effect the next time
-    /// the program starts.
+    /// the program starts. The filter box above the grid only hides the rows whose name does not
+    /// contain its text: hidden rows keep their place and their edits, and OK handles them too.
     /// </summary>
     public class Options : Form
     {
         private readonly Main Main;
         private readonly List<DatabaseDefaultConfiguration> configurations;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private DataGridView dataGridViewConfigurations;
         private Button buttonOk;
         private Button buttonCancel;
@@ -28,10 +31,18 @@
             configurations = DatabaseExtraction.getAllConfigurations();
 
             this.SuspendLayout();
+            this.labelFilter = new Label { Text = "Filter:", Location = new Point(10, 13), AutoSize = true };
+            this.textBoxFilter = new TextBox
+            {
+                Location = new Point(60, 10),
+                Size = new Size(510, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             this.dataGridViewConfigurations = new DataGridView
             {
-                Location = new Point(10, 10),
-                Size = new Size(560, 380),
+                Location = new Point(10, 40),
+                Size = new Size(560, 350),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
@@ -51,6 +62,8 @@
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.buttonCancel = new Button { Text = "Cancel", Location = new Point(495, 400), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.dataGridViewConfigurations);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
@@ -67,9 +80,12 @@
                 DataGridViewRow row = dataGridViewConfigurations.Rows[i];
                 int intValue;
                 float floatValue;
-                if (!int.TryParse(Convert.ToString(row.Cells[1].Value), out intValue) || !float.TryParse(Convert.ToString(row.Cells[3].Value), out floatValue))
+                bool intValid = int.TryParse(Convert.ToString(row.Cells[1].Value), out intValue);
+                bool floatValid = float.TryParse(Convert.ToString(row.Cells[3].Value), out floatValue);
+                if (!intValid || !floatValid)
                 {
                     MessageBox.Show("Invalid value in " + configurations[i].configName + ".", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    goToCell(row.Cells[intValid ? 3 : 1]);
                     return;
                 }
                 string stringValue = Convert.ToString(row.Cells[2].Value) ?? "";
@@ -79,6 +95,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the cell the current one, clearing the filter first when it hides the cell's row.
+        /// </summary>
+        private void goToCell(DataGridViewCell cell)
+        {
+            // A cell in a hidden row cannot become the current one.
+            if (!cell.OwningRow.Visible)
+                textBoxFilter.Clear();
+            dataGridViewConfigurations.CurrentCell = cell;
+            dataGridViewConfigurations.Focus();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            // Without a current cell the grid has none to move along while its rows are hidden.
+            dataGridViewConfigurations.CurrentCell = null;
+            // The rows are hidden, not removed: OK pairs them with the configurations by position.
+            foreach (DataGridViewRow row in dataGridViewConfigurations.Rows)
+                row.Visible = Convert.ToString(row.Cells[0].Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
